When the two-laser focus verification writes its marker or clears it, the device's confirmation is taken as proof that the calibration itself is saved. A user who then accepts one or two reference measurements can close the dialog and lose the partial run without being asked. Only a confirmed write of all three measured values should count as a saved calibration. A confirmation should be judged against what was actually written, each write should get its full waiting time, and starting a run over should abandon any wait still open from before.

Two different writes share one confirmation path. `SaveResults` sends the three measured values, and `SaveResultVerify2LaserFocusSetCameraUnusable` sends `m_CalibValsOld` with a date that marks the camera or clears that mark. Both then set `m_WaitForResultsToBeSaved`, clear `m_ResultsSaved` and start the same timer. When the device answers, the handler compares its values with `m_CalibVals` and, on a match, sets `m_ResultsSaved` to true. It has no idea which write it is confirming.

For the focus write that match comes about by coincidence. `Reset` gives `m_CalibVals` a fresh array of three zeros, and the focus write probably also carries 0, 0, 0. The device echoes zeros, zeros equal zeros within 0.0001, and the dialog believes the run is saved before a single reference measurement exists. The field's own meaning is that the values of this run have been echoed, so the flag is simply wrong at that point.

The damage shows in the close check, `m_NextCalibIdx == 1 || m_ResultsSaved`. Suppose the focus write is confirmed and the first measurement gives 200.4, so the step index is 2. Under the present lines the condition is false or true, which is true, and `m_Closing` is set without a question. The comment there promises that the user must agree to drop a partial run. With the flag left false after a focus confirmation, the same input gives false or false, and the user has to agree first. At step 1 nothing changes, since the first half of the condition already lets the dialog close.

The comparison fails in the other direction too. If the first measurement is accepted before the device answers the focus write, `m_CalibVals[0]` is probably 200.4 while the device reports 0. The present test sees a difference of 200.4, so a perfectly good write stays unconfirmed until the timer gives up. Comparing with a copy of the values that were sent gives 0 against 0, and the wait ends properly. It has to be a copy, because the arrays behind both writes are altered in place elsewhere in the dialog's life.

I considered having the focus write skip the wait altogether, which would be shorter. That would also lose the timeout message for a marker that never reaches the device, and that is worth knowing. Clearing `m_ResultsSaved` when a measurement is accepted would hide the symptom, but a late echo of the focus write could still set it again. So the wait itself records the values written and whether they are a full calibration, and the handler copies that second fact into `m_ResultsSaved`.

Both writes then start their wait through one private method, which also lets me fix the timer. Calling `Start` on a `System.Timers.Timer` that is already running does not begin a new interval, so a calibration write made while a focus wait is open would inherit whatever time is left. Stopping the timer first gives each write a full interval. I keep the wait starting after the device call, as today, so the order of write and wait stays the same.

`Reset` needs attention as well. It clears `m_ResultsSaved` but leaves a pending wait and its timer alive. A late confirmation of the previous run could then mark the new one as saved, which is the same fault by another route. Ending the wait there closes it. A timer stopped this way no longer refreshes the instruction on expiry, but the handler still refreshes it on every device change. I also tighten the wording on the close check, because "confirmed save" reads as covering either write.

Tests should pin down that a confirmed focus write followed by one accepted measurement still asks before closing, and that a confirmed run such as 200.4, 498.7, 501.2 closes freely. They should also cover a focus echo that arrives after the first measurement, two writes in quick succession where the second gets its whole interval, and a reset during a pending write followed by a late echo, which must leave the new run unsaved.

@@ -79,13 +79,23 @@
 		/// </summary>
 		private bool m_WaitForResultsToBeSaved;
 		/// <summary>
+		/// Copy of the values sent with the write being waited for, so measurements accepted in the
+		/// meantime cannot change what the device is expected to echo.
+		/// </summary>
+		private double[] m_AwaitedVals = new double[3];
+		/// <summary>
+		/// True if the awaited write carries the three measured values of the run, false if it
+		/// comes from the focus verification.
+		/// </summary>
+		private bool m_AwaitedIsCalibration;
+		/// <summary>
 		/// Date value written to the device to mark the camera as unusable after a failed or
 		/// missing focus verification.
 		/// </summary>
 		private const int CAMERAUNUSALEDATE = 991231;
 		/// <summary>
 		/// Absolute tolerance used when matching the values echoed by the device against
-		/// m_CalibVals.
+		/// m_AwaitedVals.
 		/// </summary>
 		private const double DOUBLEEPSILON = 0.0001;
 		#endregion
@@ -253,12 +263,13 @@
 		{
 			if (m_WaitForResultsToBeSaved)
 			{
-				if (CheckDoubleEqual(m_BpTwoLaserMeasurement.CalibrationMeasuredValue01, m_CalibVals[0]) &&
-					CheckDoubleEqual(m_BpTwoLaserMeasurement.CalibrationMeasuredValue02, m_CalibVals[1]) &&
-					CheckDoubleEqual(m_BpTwoLaserMeasurement.CalibrationMeasuredValue03, m_CalibVals[2]))
+				if (CheckDoubleEqual(m_BpTwoLaserMeasurement.CalibrationMeasuredValue01, m_AwaitedVals[0]) &&
+					CheckDoubleEqual(m_BpTwoLaserMeasurement.CalibrationMeasuredValue02, m_AwaitedVals[1]) &&
+					CheckDoubleEqual(m_BpTwoLaserMeasurement.CalibrationMeasuredValue03, m_AwaitedVals[2]))
 				{
 					m_WaitForResultsToBeSaved = false;
-					m_ResultsSaved = true;
+					// A confirmed focus verification write saves no measurement of this run.
+					m_ResultsSaved = m_AwaitedIsCalibration;
 					m_WaitForSaveTimer.Stop();
 				}
 			}
@@ -273,6 +284,21 @@
 		private bool CheckDoubleEqual(double aVal1, double aVal2)
 		{
 			return Math.Abs(aVal1 - aVal2) < DOUBLEEPSILON;
+		}
+
+		/// <summary>
+		/// Starts the wait for the device to echo aVals; aIsCalibration tells whether the
+		/// confirmation means that the run is saved.
+		/// </summary>
+		private void StartWaitForSave(double[] aVals, bool aIsCalibration)
+		{
+			// Start alone would not restart a timer still running for an earlier write.
+			m_WaitForSaveTimer.Stop();
+			m_AwaitedVals = (double[])aVals.Clone();
+			m_AwaitedIsCalibration = aIsCalibration;
+			m_ResultsSaved = false;
+			m_WaitForResultsToBeSaved = true;
+			m_WaitForSaveTimer.Start();
 		}
 
 
@@ -284,6 +310,9 @@
 			// A fresh zero array keeps values accepted earlier out of a new run.
 			m_CalibVals = new double[3];
 			m_NextCalibIdx = 1;
+			// A late confirmation of an earlier write must not mark the new run as saved.
+			m_WaitForSaveTimer.Stop();
+			m_WaitForResultsToBeSaved = false;
 			m_ResultsSaved = false;
 
 			View.Meas01Status = EMeasurementResult.UnKnown;
@@ -458,7 +487,7 @@
 		public bool CloseRequest()
 		{
 			// Closing needs no confirmation before the first accepted measurement or after a
-			// confirmed save; in between, the user must agree to drop the partial run.
+			// confirmed save of the run; in between, the user must agree to drop the partial run.
 			if (m_NextCalibIdx == 1 || m_ResultsSaved)
 			{
 				m_Closing = true;
@@ -542,9 +571,7 @@
 				REFVALUES[1], m_CalibVals[1], REFVALUES[2], m_CalibVals[2], nDate);
 			// Confirmation arrives through OnTwoLaserCalibChanged, or else the timer ends the
 			// wait.
-			m_WaitForResultsToBeSaved = true;
-			m_ResultsSaved = false;
-			m_WaitForSaveTimer.Start();
+			StartWaitForSave(m_CalibVals, true);
 
 			// Log
 			MIRAVELApplication.Instance?.Logger?.Info("Two Laser Calibration: " +
@@ -591,9 +618,7 @@
 			m_CalibDateOld = nDate;
 			m_BpTwoLaserMeasurement.Save2LaserCalibrationValues(REFVALUES[0], m_CalibValsOld[0],
 				REFVALUES[1], m_CalibValsOld[1], REFVALUES[2], m_CalibValsOld[2], nDate);
-			m_WaitForResultsToBeSaved = true;
-			m_ResultsSaved = false;
-			m_WaitForSaveTimer.Start();
+			StartWaitForSave(m_CalibValsOld, false);
 
 			// Log
 			MIRAVELApplication.Instance?.Logger?.Info("Two Laser Verify2LaserFocusSetCameraUnusable: " +
